The data-acquisition hub tests never put modules on two serial ports with the same address. Since addresses only have to be unique on one line, two ports that each carry an address 5 module are an ordinary setup. If the hub read from, wrote to or opened the data form on the wrong one, these tests could miss it. Please cover that setup: each module's firmware must be read through its own port, new communication settings must reach only the selected module, and the data tab must show the selected module's values. All existing checks must stay.

The hub under test works with a tree of ports and modules, and a module's address only means something together with its port. The fixture describes one complete module in the Module constant: a 3001C at address 5 with firmware 01.02 and limits 0 to 1000. With only that description at hand, there is one right answer for address 5 and nothing plausible to confuse it with. That is the gap I want to close, because two lines with identical addresses are perfectly legal.

The test that selects another port before returning to the module node goes part of the way. It demands that no message box appears and that the version box reads 01.02. The other port there has no module at address 5, so a request sent the wrong way most likely ends in silence and an error box. That is the easy kind of failure. The nastier kind is a request sent the wrong way that gets a perfectly well-formed answer from a different device.

The communication settings have the same weakness. The current check sets address 9, baud index 5 and parity index 2, expects a notification, and then reads 9, 5, 2 back from registers 214 to 216 of the module at address 5. That proves the write arrives. It says nothing about whether it also arrives somewhere else, since there is no second device whose registers could be compared. For a write that changes a module's address, landing on the wrong device is a serious mistake.

The data tab check is similar. It opens the tab, waits for the FrmData field and expects a Frm3001X with 1000 in txtRangeHi. The only simulated module there has that upper limit, so the value confirms that a form was filled, but it cannot show which of several candidates filled it.

So I want a second module description that looks identical from the tree's point of view and differs only in what it reports. Same model, same address, same baud and parity, so the node text is the same under both ports. Its firmware word is 0x0203 where the first has 0x0102, and its upper limit is 500 where the first has 1000. Those two values are enough to tell the answers apart in the version box and in the form.

I also give the second description explicit starting values in registers 214 to 216: 5, 3 and 0. They agree with the first three values of its search block, and codes 3 and 0 stand for 9600 and None. Spelling them out matters because I want to assert that they are untouched after a write to the other module, and I would rather not lean on whatever the simulator returns for registers nobody has described.

An alternative is to give the existing other port in the port-switching test a module at address 5. I decide against that, because the case where the other port has nothing at that address is worth keeping in its own right: it pins the absence of an error box. Turning it into the shared-address case would trade one scenario for another. I leave its steps as they are and only say in its comment which situation it stands for.

The first new case adds both modules, confirms that each port node lists exactly one 3001C(5#,9600,None), and then goes back and forth between them twice. Take a hub that looks a module up by address alone and settles on the first port. The existing single-module tests can still see 01.02 and be satisfied. In the new case the second node would also show 01.02 where 02.03 is required, and the comparison fails. Two rounds matter because returning to a module that was open earlier is a different step from opening it for the first time.

The second case is about the write. It selects the second module first and the first module afterwards, so the port used just before the first module is selected is the wrong one for the write. After the settings go out, the first device has to hold 9, 5, 2 and the second still 5, 3, 0. If the request went to the previously open port, the first comparison fails; if it went to both, the second one does. With the present check alone, a write that reaches both devices would pass, because only one device is ever asked.

The third case opens the data tab with the second module selected last. The required upper limit is 500. A form attached to the first port would show 1000, which is exactly the value the present data tab test accepts. I choose the second module deliberately, since picking the first would let a hub that always uses the first matching node get away with it. The type check on Frm3001X stays here too, so a mismatch in the limit is not confused with the wrong form.

These cases need steps that are written out inside existing tests: filling the three communication controls and confirming the notification, and switching to the data tab and waiting for the form. Copying them would leave several versions to keep in step, so I move each into a private helper and let the existing tests call it. The assertions travel with the steps: the notification is still required on every write, and the tab change must still raise no message box. Reading the version box becomes a small property for the same reason.

One thing to be careful about is how the ports get into the tree. Both simulated devices are created before the hub opens, so its initial listing should contain both and no refresh is needed. The refresh path keeps its coverage in the existing port-switching test. The shared setup then selects each port and adds the module through the hub's own model and address controls, so the nodes come about the same way as in the other tests.

There is one assumption about the hub that still has to be checked when this runs. Adding address 5 under a second port probably works without complaint, since the tree is organised by port. If the hub rejected an address already used elsewhere, the node listings at the start of the first new case would show it at once, and that would be a genuine finding, not a flaw in the setup. I place those listings before any module is selected so that the cause is easy to read.

I write separate facts instead of one long scenario. After new communication settings are written, the hub may well treat the module differently, and I do not want the data tab or the firmware checks to depend on that state. Each case starts from a fresh hub and two fresh devices, so a failure points directly at reading, writing or the data form. The header comment should also mention the shared address, because otherwise two nearly equal module descriptions look like an accident.

@@ -4,6 +4,8 @@
  * and converts floats to bytes. Helpers switch messages to English, find port nodes by the
  * simulated port's name and add modules by model and address. Selection changes are pumped through
  * the message loop so that the handlers they trigger have run before the assertions read controls.
+ * Some tests put modules with the same address on two ports, so that a request sent to the wrong
+ * port gets a wrong answer instead of none.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,9 @@
         // A 3001C at address 5 (9600, None), firmware 01.02: search block, model block, then what
         // its data form reads (channel 0 enabled, range 4~20mA, limits 0..1000, value 12000).
         private const string Module = "@5 0xFF00=5,3,0,0x3001,0x4300 210=0x3001,0x4300,0x0102 200=7 220=1 100=0,1000 0=12000";
+        // The same model at the same address for a second port. Firmware 02.03 and limit 500 tell its
+        // answers from those of Module; 214 holds its address, baud and parity (5, 9600, None).
+        private const string Twin = "@5 0xFF00=5,3,0,0x3001,0x4300 210=0x3001,0x4300,0x0203 214=5,3,0 200=7 220=1 100=0,500 0=12000";
         private readonly FrmDataAcquisition hub = new FrmDataAcquisition();
 
         /// <summary>Opens the hub as FrmMain does, in English.</summary>
@@ -58,6 +63,38 @@
         private string[] Modules(TreeNode port)
         {
             return port.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
+        private string Firmware { get { return Ui.Ctl<TextBox>(hub, "txtDevVersion").Text; } }
+
+        private void OpenBoth(Device dev, Device twin)
+        {
+            // Both devices exist before the hub opens, so its first listing has both ports.
+            Open();
+            foreach (Device d in new[] { dev, twin })
+            {
+                Select(Port(d));
+                AddModule("3001C", 5);
+            }
+        }
+
+        private void SetCom(int addr, int baud, int parity)
+        {
+            Ui.Ctl<NumericUpDown>(hub, "numDevAddr").Value = addr;
+            Ui.Ctl<ComboBox>(hub, "cboDevBaud").SelectedIndex = baud;
+            Ui.Ctl<ComboBox>(hub, "cboDevParity").SelectedIndex = parity;
+            Assert.StartsWith("Notification|", Ui.Box(() => Ui.Call(hub, "btnSetCom_Click")));
+        }
+
+        /// <summary>Opens the data tab for the selected module and returns its form.</summary>
+        private Form OpenData()
+        {
+            var tc1 = Ui.Ctl<TabControl>(hub, "tc1");
+            Assert.Empty(Ui.Boxes(() => tc1.SelectedTab = Ui.Ctl<TabPage>(hub, "tpData")));
+            // The data form is created by the tab change, so this waits for the hub's FrmData
+            // field.
+            Ui.Until(() => Ui.Get<Form>(hub, "FrmData") != null);
+            return Ui.Get<Form>(hub, "FrmData");
         }
 
         private void AddModule(string model, int addr)
@@ -100,12 +137,9 @@
                 // box and shows firmware 0x0102 from register 212 as 01.02.
                 Assert.Equal("Error|Device model does not match!", Ui.Box(() => Select(port.Nodes[1])));
                 Assert.Empty(Ui.Boxes(() => Select(port.Nodes[0])));
-                Assert.Equal("01.02", Ui.Ctl<TextBox>(hub, "txtDevVersion").Text);
-
-                Ui.Ctl<NumericUpDown>(hub, "numDevAddr").Value = 9;
-                Ui.Ctl<ComboBox>(hub, "cboDevBaud").SelectedIndex = 5;
-                Ui.Ctl<ComboBox>(hub, "cboDevParity").SelectedIndex = 2;
-                Assert.StartsWith("Notification|", Ui.Box(() => Ui.Call(hub, "btnSetCom_Click")));
+                Assert.Equal("01.02", Firmware);
+
+                SetCom(9, 5, 2);
                 // The new address, baud index and parity index land in registers 214-216 of the
                 // module still answering at address 5.
                 Assert.Equal(new ushort[] { 9, 5, 2 }, dev.Regs(5, 214, 3));
@@ -121,13 +155,8 @@
                 Select(Port(dev));
                 AddModule("3001C", 5);
                 Select(Port(dev).Nodes[0]);
-                var tc1 = Ui.Ctl<TabControl>(hub, "tc1");
-                Assert.Empty(Ui.Boxes(() => tc1.SelectedTab = Ui.Ctl<TabPage>(hub, "tpData")));
-                // The data form is created by the tab change, so the test waits for the hub's
-                // FrmData field. It must be a Frm3001X hosted in plData and show limit 1000 from
-                // register 101.
-                Ui.Until(() => Ui.Get<Form>(hub, "FrmData") != null);
-                Form data = Ui.Get<Form>(hub, "FrmData");
+                // The form must be a Frm3001X hosted in plData and show limit 1000 from register 101.
+                Form data = OpenData();
                 Assert.IsType<Frm3001X>(data);
                 Assert.Equal("3001C", data.Text);
                 Assert.Same(Ui.Ctl<Panel>(hub, "plData"), data.Parent);
@@ -151,10 +180,63 @@
                     AddModule("3001C", 5);
                     Select(Port(other));
                     // The module node must reach address 5 through its own port, even though
-                    // another port was selected last.
+                    // another port was selected last. That port has no module at address 5; the
+                    // tests with Twin cover a port that has one.
                     Assert.Empty(Ui.Boxes(() => Select(Port(dev).Nodes[0])));
-                    Assert.Equal("01.02", Ui.Ctl<TextBox>(hub, "txtDevVersion").Text);
+                    Assert.Equal("01.02", Firmware);
                 }
+            }
+        }
+
+        [Fact]
+        public void ModulesSharingAnAddressAreReadThroughTheirOwnPorts()
+        {
+            using (var dev = new Device(Module))
+            using (var twin = new Device(Twin))
+            {
+                OpenBoth(dev, twin);
+                Assert.Equal(new[] { "3001C(5#,9600,None)" }, Modules(Port(dev)));
+                Assert.Equal(new[] { "3001C(5#,9600,None)" }, Modules(Port(twin)));
+                // The second round returns to modules that were open before.
+                for (int round = 0; round < 2; round++)
+                {
+                    Assert.Empty(Ui.Boxes(() => Select(Port(dev).Nodes[0])));
+                    Assert.Equal("01.02", Firmware);
+                    Assert.Empty(Ui.Boxes(() => Select(Port(twin).Nodes[0])));
+                    Assert.Equal("02.03", Firmware);
+                }
+            }
+        }
+
+        [Fact]
+        public void SettingAModuleLeavesItsTwinOnTheOtherPortAlone()
+        {
+            using (var dev = new Device(Module))
+            using (var twin = new Device(Twin))
+            {
+                OpenBoth(dev, twin);
+                // The twin is selected first, so the port used just before the write is the wrong one.
+                Select(Port(twin).Nodes[0]);
+                Select(Port(dev).Nodes[0]);
+                SetCom(9, 5, 2);
+                Assert.Equal(new ushort[] { 9, 5, 2 }, dev.Regs(5, 214, 3));
+                Assert.Equal(new ushort[] { 5, 3, 0 }, twin.Regs(5, 214, 3));
+            }
+        }
+
+        [Fact]
+        public void TheDataTabReadsTheModuleSelectedLast()
+        {
+            using (var dev = new Device(Module))
+            using (var twin = new Device(Twin))
+            {
+                OpenBoth(dev, twin);
+                Select(Port(dev).Nodes[0]);
+                Select(Port(twin).Nodes[0]);
+                // A form reading the first port would show limit 1000.
+                Form data = OpenData();
+                Assert.IsType<Frm3001X>(data);
+                Assert.Equal("500", Ui.Ctl<TextBox>(data, "txtRangeHi").Text);
             }
         }
 
